When a hero's group in Reward lists the same item more than once, GetHeroLevelUpRewards and GetAllHerosLevelUpRewards hand back one ChangeItem per triple, so the item's total is scattered over several entries. A caller that reads only the first entry, as the battle code does, sees just part of the count. Callers should be able to ask either method for rewards where each type and id appears once with its full count, in the order the items first appear. Existing calls must keep returning exactly what they return today, and RewardMap is not affected.

The Reward string of a level row is split on ';', and the position of each group is the hero id. Inside a group the values come as type:id:count triples. For every triple the parsing loop reads itemNum, itemId and itemType and then calls itemList.Add with a fresh ChangeItem. Nothing on that path checks whether the list already holds an entry of the same type and id, so a repeated item becomes a repeated entry.

That is a faithful reading of the string, but an awkward one for anyone who wants to know how much of an item the hero receives. The table allows a repeat, and the loop accepts it without complaint. The battle protocol code calls GetHeroLevelUpRewards with a hero id and takes element 0 of the result. If the group repeats its first item, that element carries only the first triple's count, and the rest sits further down the list where this caller never looks.

A concrete value makes it plain. With Reward set to "1:1001:5:1:1001:3", GetHeroLevelUpRewards(1) returns two entries today, both of type 1 and id 1001, with counts 5 and 3. A caller reading element 0 sees 5. With merging requested, the same string gives a single entry of type 1 and id 1001 with count 8, so element 0 holds the whole amount. Without the request the two entries come back as before.

I make this an option and not the new default. A caller may depend on the number of entries, for instance to show one icon per triple, and I have no ground for deciding that on its behalf. The existing GetHeroLevelUpRewards(int) and GetAllHerosLevelUpRewards() therefore keep their signatures and pass false to the new overloads. With false the loop runs the same Add call as now, so the entries, their order and their counts do not move. Whether the battle code should start asking for merged rewards is a separate decision, because it changes what that code reports.

Overloads suit this better than an optional parameter on the existing methods. The effect at a call site would be much the same, but the current signatures stay literally as they are, which is the safer promise for methods that other files use. It also gives the option a doc comment of its own, where the order of the entries and the handling of counts can be stated.

Another route would be to leave the parser alone and let each caller fold the list itself. That puts the comparison of type and id in several places and leaves every caller to settle the order on its own. Merging once, where the triples are read, keeps the rule beside the format it belongs to. It also spares a second pass, since the loop already has the three numbers in hand when it decides what to do with them.

The merge itself is a small private helper, MergeReward. It walks the entries collected so far, and when one matches both the type and the id it adds the count to that entry and returns. If none matches, it appends a new ChangeItem through the existing GetReward, so entries are still built in one place. A linear walk is enough here, because a level reward for one hero probably holds only a handful of triples. A dictionary keyed on type and id would need a composite key and would still need a list to preserve order.

Order deserves to be pinned down because callers index into the list. An item stays at the position of its first appearance, and later repeats only raise its count. Take "1:1001:5:2:20:1:1:1001:3". Today it yields three entries with counts 5, 1 and 3. Merged, it yields two: type 1 id 1001 with count 8 first, then type 2 id 20 with count 1. Element 0 is therefore the same item in both modes, which is what makes the option safe to adopt for a caller that reads only that element.

Both fields have to match. Two triples with id 1001 but different types are different rewards and must stay apart, and so must two triples of the same type with different ids. Merging also stays inside one hero's group, since each group fills its own itemList before it is stored under j+1. If heroes 1 and 2 both receive the same item, each keeps a separate entry in a separate list.

Adding to an entry in place is harmless, because GetAllHerosLevelUpRewards parses the string again on every call and the entries being changed were created moments earlier in that same call. No earlier result can be altered by it. ChangeItem is probably a class, but I write the entry back into the list after raising its count, so the helper does not depend on that. Parsing itself does not change: int.Parse runs on the same values before the merge choice is made, so a non-numeric value throws in either mode.

RewardMap stays out of this. It goes through StringParseTools and Formatfactory and keeps a cached result, and the hero info board gets its data from GetRewardData, so that is a separate path with its own output. I say in the header comment that the merge option does not reach it, otherwise someone could expect both views of the same string to agree entry for entry. The example beside the index arithmetic also gains the merged case, since that is where the format is explained.

A test should call both modes on the two strings above and compare type, id, count and order. It should also cover a group without repeats, where both modes must give equal lists, a pair of triples sharing an id but not a type, and the same item given to two heroes. A last check is to ask for merged rewards and then for plain ones on the same object, which shows that the first call leaves nothing behind for the second.

@@ -2,6 +2,8 @@
  * Holds one hero-level row and decodes its Reward string into per-hero rewards. Reward is
  * ';'-separated, and each group's 1-based position is used as the hero id.
  * GetAllHerosLevelUpRewards re-parses groups of type:id:count into ChangeItem lists on every call.
+ * On request it merges the triples of one group that share type and id into a single ChangeItem
+ * with the counts added up. That option does not reach RewardMap.
  * RewardMap parses the same string once through StringParseTools and Formatfactory and caches the
  * result, so later changes to Reward are not seen there.
  */
@@ -40,17 +42,49 @@
 	/// <summary>
 	/// Gets the hero level up rewards.
 	/// </summary>
-	/// <returns>The hero level up rewards.</returns>
+	/// <returns>The hero level up rewards, one ChangeItem per triple.</returns>
 	public List<ChangeItem> GetHeroLevelUpRewards(int heroID)
 	{
-		Dictionary<int,List<ChangeItem>>  TD_HeroLevelReward = GetAllHerosLevelUpRewards();
+		return GetHeroLevelUpRewards(heroID,false);
+	}
+
+	/// <summary>
+	/// Gets the hero level up rewards, optionally with repeated items merged.
+	/// </summary>
+	/// <param name="heroID">The 1-based position of the hero's group in Reward.</param>
+	/// <param name="mergeSameItem">
+	/// True to get one ChangeItem per type and id, holding the full count. False to get one
+	/// ChangeItem per triple.
+	/// </param>
+	/// <returns>The hero level up rewards.</returns>
+	public List<ChangeItem> GetHeroLevelUpRewards(int heroID,bool mergeSameItem)
+	{
+		Dictionary<int,List<ChangeItem>>  TD_HeroLevelReward = GetAllHerosLevelUpRewards(mergeSameItem);
 		List<ChangeItem> itemList = null;
 		TD_HeroLevelReward.TryGetValue(heroID,out itemList);
 		return itemList;
 	}
 
 
+	/// <summary>
+	/// Gets the level up rewards of all heros, one ChangeItem per triple.
+	/// </summary>
+	/// <returns>The rewards by hero id.</returns>
 	public Dictionary<int,List<ChangeItem>> GetAllHerosLevelUpRewards()
+	{
+		return GetAllHerosLevelUpRewards(false);
+	}
+
+	/// <summary>
+	/// Gets the level up rewards of all heros, optionally with repeated items merged. Items are
+	/// merged within one hero's group only, never across heros.
+	/// </summary>
+	/// <param name="mergeSameItem">
+	/// True to get one ChangeItem per type and id, placed where the item first appears in the
+	/// group. False to get one ChangeItem per triple.
+	/// </param>
+	/// <returns>The rewards by hero id.</returns>
+	public Dictionary<int,List<ChangeItem>> GetAllHerosLevelUpRewards(bool mergeSameItem)
 	{
 		Dictionary<int,List<ChangeItem>> TD_HeroLevelReward = new Dictionary<int, List<ChangeItem>>();
 		string[] st = Reward.Split (';');
@@ -73,18 +107,46 @@
 				// iTemp starts at the last index of triple n and counts down through count, id and
 				// type. For example, "1:1001:5;2:20:1" gives hero 1 type 1, id 1001, count 5 and
 				// hero 2 type 2, id 20, count 1. int.Parse throws on a non-numeric value.
+				// "1:1001:5:1:1001:3" gives hero 1 two entries with counts 5 and 3, or a single
+				// entry with count 8 when mergeSameItem is true.
 				int iTemp = ((n+1)*3)-1;
 				
 				int itemNum = int.Parse(attr[iTemp--]);
 				int itemId = int.Parse(attr[iTemp--]);
 				int itemType = int.Parse(attr[iTemp]);
 				
-				itemList.Add(GetReward(itemType,itemId,itemNum));
+				if(mergeSameItem)
+				{
+					MergeReward(itemList,itemType,itemId,itemNum);
+				}
+				else
+				{
+					itemList.Add(GetReward(itemType,itemId,itemNum));
+				}
 				
 			}
 			TD_HeroLevelReward[j+1] = itemList;
 		}
 		return TD_HeroLevelReward;
+	}
+
+	/// <summary>
+	/// Adds count to the entry of rewardList that has the same type and id. Without such an entry
+	/// a new one is appended, so the list keeps the order in which items first appear.
+	/// </summary>
+	private void MergeReward(List<ChangeItem> rewardList,int type,int id,int count)
+	{
+		for(int i=0;i<rewardList.Count;i++)
+		{
+			ChangeItem item = rewardList[i];
+			if(item.type == (CHANGETYPE)type && item.id == id)
+			{
+				item.num += count;
+				rewardList[i] = item;
+				return;
+			}
+		}
+		rewardList.Add(GetReward(type,id,count));
 	}
 
 	private ChangeItem GetReward(int type,int id ,int count)
